Scrubbing text for a paste gives back only the finished string. A caller cannot tell the user whether the text was cut for length, or whether the masking hit known token formats, quoted text or values after sensitive key names. Guessing from the output is unreliable, because the input may already hold the same markers. Callers should be able to get the scrubbed text together with a count for each of those three kinds of masking and whether the text was cut. Existing callers of Redact must keep getting exactly the string they get today.

Redact does four things to its input: it cuts text over 100,000 characters, runs the fixed-pattern rules, blanks quoted bodies, and blanks values after key names. All of this lands in one local string, and only that string is returned. Every fact about what happened along the way is known at the moment of the replacement and then dropped. A paste dialog that wants to say "two tokens masked, text shortened" has nothing to work from.

A caller could try to recover this by scanning the result, but that does not hold up. Input that already contains [REDACTED] looks the same as input that has just been masked. The truncation notice is ordinary text too, so someone can paste a string that already carries it. Comparing input with output only says that something differs, not which pass did it. The counting therefore belongs where the replacements are made.

I want Redact to stay as it is for its callers: same signature, same string, same null behaviour. The work moves into a second public method that returns a small record with the text, three counts and the cut flag, and Redact becomes a call that takes the text from it. One code path then serves both, so the string and the counts cannot drift apart. An out parameter would also do, but four extra values make an awkward argument list, and a record reads better at the call site.

I keep three counts and no total. The passes run over each other's output, so one stretch of text can be touched twice: a token inside quotes is first replaced by its rule, and then the whole quoted body is blanked. That is truthfully one pattern match and one quoted body, but adding them up would claim two secrets where there is one. Separate numbers also tell the user something useful, because blanked quotes are probably the most surprising effect when someone pastes code. The documentation on the record states the overlap outright.

For the fixed rules, the loop passes a replacement string to Regex.Replace, and that overload offers no count. Counting with a separate Matches call first would scan the text twice per rule. A match evaluator counts during the single scan. One detail matters here: in a replacement string a dollar sign has substitution meaning, while an evaluator's return value is taken literally. I return m.Result(replacement), which applies the same substitution syntax, so the rule table keeps its meaning even if a later rule refers to a group. The options and the per-rule timeout are passed on as they are now.

The two quote passes have identical callbacks, and both now need the same counting, so I fold them into one local function that shares the counter. It also needs one judgement: a body that is already exactly [REDACTED] is rewritten to itself. Counting that would report masking where nothing changed, so the function compares the masked form with the match and counts only a difference. The returned string is the same in either case.

The key pass already makes that distinction. When the value contains the marker it returns the match untouched, and only the last return blanks anything, so the counter goes just before that return. All the callbacks that count now capture a local, which means the static modifier has to go from the key lambda. That costs a small allocation per call, which is negligible beside the regex work.

Two inputs show the difference. For phone: 0300, the present code returns phone: [REDACTED] and nothing else; the new method returns the same text with a key-value count of 1, the other counts at 0 and the cut flag false. For "secret text" in straight quotes, the text is "[REDACTED]" both before and after, and the new result adds a quoted count of 1. Feeding that output back in gives the same text and a quoted count of 0.

The cut flag comes from the same length comparison that decides the cut, so 100,000 characters gives false and 100,001 gives true. Anything past the cut is gone before the rules run, so the counts describe only the part that was kept. Null and empty input return early with zero counts, and Redact(null) still yields null because the record simply carries the argument through. A regex timeout still surfaces as an exception from both methods, since I catch nothing.

Tests should pin that Redact equals the Text of the new result for a mix of inputs, including null and empty. They should also cover each count alone, a token inside quotes raising both the pattern and quoted counts, an already masked quoted body counting as 0, and both sides of the length limit. The header comment gains a sentence about the counts, and the comment on null input is reworded to match the new return type.

@@ -3,11 +3,28 @@
  * marked first. Fixed-pattern rules then replace private keys, certificate requests, bearer
  * tokens, JWTs and prefixed API keys. Next, quoted text bodies are blanked, and finally values
  * after sensitive key names are blanked. The key pass runs last so it can see the markers left by
- * the quote passes.
+ * the quote passes. Each pass also counts what it masks, so that a caller can tell the user what
+ * was changed in the pasted copy.
  */
 using System.Text.RegularExpressions;
 
 namespace PriveLio.Contracts;
+
+/// <summary>
+/// Scrubbed text together with what was done to it. The passes run over each other's output, so a
+/// token inside quotes counts once as a pattern and once as a quoted body; do not add the counts up.
+/// </summary>
+/// <param name="Text">The same text that <see cref="SensitiveDataScrubber.Redact"/> returns.</param>
+/// <param name="PatternCount">Matches replaced by the fixed-pattern rules.</param>
+/// <param name="QuotedCount">Quoted bodies blanked, without those that were already blank.</param>
+/// <param name="KeyValueCount">Values blanked after a sensitive key name.</param>
+/// <param name="Truncated">True when the input was too long and its end was cut off.</param>
+public sealed record SensitiveDataScrubResult(
+    string Text,
+    int PatternCount,
+    int QuotedCount,
+    int KeyValueCount,
+    bool Truncated);
 
 /// <summary>Best-effort clipboard scrub; does not replace full DLP.</summary>
 public static class SensitiveDataScrubber
@@ -15,36 +32,41 @@
     private const int TimeoutRegex = 1000;
 
     /// <summary>Returns the same string when clean; otherwise a copy with common token patterns redacted.</summary>
-    public static string Redact(string text)
+    public static string Redact(string text) => RedactWithSummary(text).Text;
+
+    /// <summary>Scrubs like <see cref="Redact"/> and also reports what each pass masked.</summary>
+    public static SensitiveDataScrubResult RedactWithSummary(string text)
     {
-        // Null and empty input come back as they are, so a null argument returns null.
+        // Null and empty input come back as they are, so a null argument gives a null Text.
         if (string.IsNullOrEmpty(text))
-            return text;
+            return new SensitiveDataScrubResult(text, 0, 0, 0, false);
+
+        var patternCount = 0;
+        var quotedCount = 0;
+        var keyValueCount = 0;
 
         var s = text;
         // Cutting happens before any regex runs, so every pattern scans at most 100,000 characters
         // plus the marker.
-        if (s.Length > 100_000)
+        var truncated = s.Length > 100_000;
+        if (truncated)
             s = s[..100_000] + "\n… (truncated for paste safety)";
 
         foreach (var (pattern, replacement, options, timeoutMs) in HighConfidenceRules)
         {
-            s = Regex.Replace(s, pattern, replacement, options, TimeSpan.FromMilliseconds(timeoutMs));
+            s = Regex.Replace(s, pattern, m =>
+            {
+                patternCount++;
+                // Result keeps the $ substitutions that a plain replacement string would have.
+                return m.Result(replacement);
+            }, options, TimeSpan.FromMilliseconds(timeoutMs));
         }
 
         // Quoted bodies only: avoids corrupting code that uses a lone apostrophe (e.g. don't)
-        s = ContractOnlyRegexes.StraightQuotedBlockRegex().Replace(s, static m =>
-        {
-            // The original quote marks are kept, so "secret text" becomes "[REDACTED]".
-            return $"{m.Groups["open"].Value}[REDACTED]{m.Groups["close"].Value}";
-        });
+        s = ContractOnlyRegexes.StraightQuotedBlockRegex().Replace(s, MaskQuoted);
+        s = ContractOnlyRegexes.TypographicQuotedBlockRegex().Replace(s, MaskQuoted);
 
-        s = ContractOnlyRegexes.TypographicQuotedBlockRegex().Replace(s, static m =>
-        {
-            return $"{m.Groups["open"].Value}[REDACTED]{m.Groups["close"].Value}";
-        });
-
-        s = ContractOnlyRegexes.KeyEqualsValueRegex().Replace(s, static m =>
+        s = ContractOnlyRegexes.KeyEqualsValueRegex().Replace(s, m =>
         {
             // The value is the match minus the key group's length. Quotes are stripped only for
             // the marker check: name='[REDACTED]' is left unchanged, while phone: 0300 becomes
@@ -59,10 +81,21 @@
                 trimmed = rawVal;
             if (trimmed.Contains("[REDACTED]", StringComparison.Ordinal))
                 return m.Value;
+            keyValueCount++;
             return $"{m.Groups["key"].Value}[REDACTED]";
         });
 
-        return s;
+        return new SensitiveDataScrubResult(s, patternCount, quotedCount, keyValueCount, truncated);
+
+        string MaskQuoted(Match m)
+        {
+            // The original quote marks are kept, so "secret text" becomes "[REDACTED]".
+            var masked = $"{m.Groups["open"].Value}[REDACTED]{m.Groups["close"].Value}";
+            // A body that was already blank stays the same and is not counted.
+            if (!string.Equals(masked, m.Value, StringComparison.Ordinal))
+                quotedCount++;
+            return masked;
+        }
     }
 
     /// <summary>
